The match level can only be built as a whole. Anyone who needs one of its panels, such as the results screen or the stat bar, has to build every panel and also the websocket client, which is always switched to connect. That makes it hard to check a single panel, or to build the match without a server.

Each part of the match scene should be buildable on its own: the root with its camera, the socket (with or without connecting), and each panel under that root. Building the full level must create exactly the same objects, in the same order, as today.

BuildPK is one long method that builds the whole match level in a fixed sequence. It makes the camera, then StartGameRoot with its Canvas, Image and GameController. Next it adds the WebSocket object with its RealtimeDataController and GameMessageHandler and sets ws.connect = true. After that it builds ten panels through a local lambda, panel, which captures root and creates a named child carrying a RegisterRectTransform whose registerName matches. Every panel's scripts, lists and listeners are wired inline. Nothing in between can be reached from outside the method.

The cost is practical. BuildPK is registered as PKLevel's builder, and the only way to get a GameEndPanel or a StatBarPanel is to load that level or call BuildPK. Loading it always produces a socket with connect set to true, which probably opens a connection as soon as the client starts. A test that only wants to see whether the radar's crowns got their Animation, or whether the rank panel's six result images are in order, has to build the socket and nine other panels as well. The captured lambda is the structural cause. Because panel only exists inside BuildPK, no other code can create a correctly registered panel.

My plan is to split BuildPK along the lines its own comments already draw. BuildPKRoot makes the camera and StartGameRoot and returns the root transform. BuildSocket(root, connect) makes the WebSocket object with both components and sets ws.connect from its argument, and BuildPK passes true. The lambda becomes a public static Panel(name, root) with the same body, so every panel is still a child of root with a matching registerName. Then each panel gets its own public builder that takes the root and returns the panel's transform: BuildConnectPanel, BuildSpiderPanel, BuildPreparePanel, BuildGameInfoPanel, BuildGamePanel, BuildStatBarPanel, BuildEmotionZone, BuildGameEndPanel, BuildRankPanel and BuildButtonPanel. BuildPK shrinks to calling BuildPKRoot, then BuildSocket(root, true), then the ten panel builders in the order the panels are built today.

I can do most of this in place. The method bodies stay at the same indentation, so at each boundary where the old code wrote Transform x = panel("..."), I close the previous method with a return of its panel and open the next one with a summary and a Panel(name, root) call. The lines inside each panel stay as they are. Keeping them untouched matters because the inline comments record ordering constraints that must survive: the oblique panel's containers must exist before PlayerInfo and EnemyInfo are placed, button1 to button3 and enemyChoose1 to enemyChoose3 are stored through Host.Set by member name, and the Faces object must have a RectTransform for the cast.

The code itself suggests an alternative: give BuildPK parameters, such as a connect flag or a list of panel names to build. That does not work well here. BuildPK is handed to PlayerLoop.RegisterLevel as a parameterless builder, the same way Build and BuildTraining are, so its signature has to stay as it is. A name-driven switch inside it would also turn ten readable blocks into string dispatch. Separate public builders keep BuildPK's registration unchanged, and they let a caller compose exactly the parts it needs.

Returning the panel's transform from each builder costs one line per method and saves callers from searching for the panel by name. BuildSocket returns the WebSocketMessage, so a caller can inspect connect, controller and handler directly. BuildPKRoot returns the root transform, which is the object BuildPK used to keep in a local.

The socket's wiring order is kept inside BuildSocket: controller first, then handler, then handler.rtController = controller, and connect last. That preserves the existing comment's rule that connect is set only after both components are attached, and I move the comment along with the code. When connect is false, the builder simply stores false in ws.connect. I document only that, since what the client does with the field is outside this file.

Two things are worth checking for the full level. The first is object order. Under the current lines, StartGameRoot's children are WebSocket, ConnectPanel, SpiderPanel, PreparePanel, GameInfoPanel, GamePanel, StatBarPanel, EmotionZone, GameEndPanel, RankPanel and ButtonPanel, and the camera comes before the root. Under the new lines BuildPKRoot creates the camera and then the root, BuildSocket adds WebSocket, and the panel builders run in that same sequence. The resulting hierarchy is therefore identical. The second is the Host.Objects calls on DrawSpiderAndTextNew, the polygons and DrawSpiders, and the RegisterPrefab call for Prefabs/Face. They run inside their panel builders at the same points as before, so their effects happen in the same order too.

Here is a concrete case. Today, to get a results screen, a caller loads PKLevel. That yields a camera, StartGameRoot, a WebSocket with connect true, and all ten panels, among them GameEndPanel with Radar, Players and Slide. With the new builders, calling BuildPKRoot() and then BuildGameEndPanel(root) yields the camera, StartGameRoot with its GameController, and a GameEndPanel whose RegisterRectTransform has registerName "GameEndPanel", holding Radar, Players and Slide. Both crowns get their Animation, and there is no WebSocket and no other panel. A second case: BuildPKRoot() followed by BuildSocket(root, false) gives a WebSocket whose controller and handler.rtController are the same RealtimeDataController and whose connect is false. Today that combination cannot be produced at all.

There are some edge cases. The panels register with GameController, so a panel builder called under a root that lacks one will probably fail or register nowhere. The summaries therefore say the root should come from BuildPKRoot, and I add no guard. Calling the same panel builder twice under one root creates two objects with the same registerName. What GameController does with that is its own concern, and BuildPK never does it. BuildGameInfoPanel used to be a single nested call. Now it keeps the panel in a local so that it can return it, which changes nothing about what gets created.

Some documentation has to follow the new structure. The class summary said that BuildPK and BuildTraining make the match and training levels. It now also says that the match level is built from parts that each have a public builder. BuildPK's summary names the order and points at BuildPKRoot as the root for calling the parts one by one. The comment about every panel going through the helper moves onto Panel. The section comments about matching, each round, the faces and the results are split into per-method summaries, so that each summary describes only its own panel.

Nothing outside the match scene changes. RegisterLevels still registers BuildPK for PKLevel with index 2. Build, BuildTraining, Page, BuildPopups and Window are untouched, and the calls the program and its tests already make, RegisterLevels, LoadLevel of FirstLevel, Build and Pages, keep compiling and behaving the same. The using System directive was there for Func, and it stays. Removing it would serve no purpose in this change.

Tests should fix the behaviour in place on both sides. Loading PKLevel should still produce the same ordered children under StartGameRoot, with WebSocket's connect set to true. BuildPKRoot plus a single panel builder should produce only that panel, with a matching registerName and its scripts, and no WebSocket. BuildSocket with false should leave connect false while still sharing one RealtimeDataController between the socket and the handler. A test for BuildRankPanel could also confirm that rc.result[i] is the object named result plus i, since that list is built in the loop that moves into its own method.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Builds the game's levels in code and ties each one to a level name. RegisterLevels gives
 /// PlayerLoop a builder for each name. Build makes the first level: the manager object with its
-/// popup windows, the menu canvas with one page per Pages entry, and the launch canvas. BuildPK and
-/// BuildTraining make the match and training levels. Each builder creates an object through Host,
+/// popup windows, the menu canvas with one page per Pages entry, and the launch canvas. BuildPK
+/// makes the match level out of parts that each have a public builder of their own, so one panel
+/// can be made without the socket and the other panels; BuildTraining makes the training level.
+/// Each builder creates an object through Host,
 /// then sets its components' fields, lists and click listeners at once, since later steps read them
 /// (the oblique panel's containers, the train page's button and image). The scene names that Build
 /// gives SceneManager must stay equal to the names registered here.
@@ -47,10 +49,33 @@
 
 	/// <summary>The match scene: GameController on StartGameRoot, the websocket client, and the panels that register
 	/// with GameController, each with its scripts. The game prefabs, their guides and the faces (faceanimation/&lt;name&gt;)
-	/// are the host's to register.</summary>
+	/// are the host's to register. The parts are made in this order by the public builders below, which can
+	/// also be called one by one under a root made by BuildPKRoot.</summary>
 	public static void BuildPK() {
+		Transform root = BuildPKRoot();
+		BuildSocket(root, true);
+		BuildConnectPanel(root);
+		BuildSpiderPanel(root);
+		BuildPreparePanel(root);
+		BuildGameInfoPanel(root);
+		BuildGamePanel(root);
+		BuildStatBarPanel(root);
+		BuildEmotionZone(root);
+		BuildGameEndPanel(root);
+		BuildRankPanel(root);
+		BuildButtonPanel(root);
+	}
+
+	/// <summary>The camera and StartGameRoot with its Canvas, Image and GameController. Every match panel is
+	/// made under this root, since the panels register with its GameController.</summary>
+	public static Transform BuildPKRoot() {
 		new GameObject("Main Camera", typeof(Camera));
-		Transform root = Host.UI("StartGameRoot", null, typeof(Canvas), typeof(Image), typeof(GameController)).transform;
+		return Host.UI("StartGameRoot", null, typeof(Canvas), typeof(Image), typeof(GameController)).transform;
+	}
+
+	/// <summary>The websocket client under root. BuildPK passes true for connect; with false the client is
+	/// made and wired the same way, with its connect left false.</summary>
+	public static WebSocketMessage BuildSocket(Transform root, bool connect) {
 		// The socket's controller and the handler's rtController are the same
 		// RealtimeDataController, both on the WebSocket object; connect is set only after both are
 		// attached.
@@ -58,23 +83,35 @@
 		ws.controller = ws.gameObject.AddComponent<RealtimeDataController>();
 		ws.handler = ws.gameObject.AddComponent<GameMessageHandler>();
 		ws.handler.rtController = ws.controller;
-		ws.connect = true;
-		// Every panel below goes through this helper, so each one is a child of StartGameRoot
-		// whose RegisterRectTransform carries the same name the panel was created with.
-		Func<string, Transform> panel = name => {
-			RegisterRectTransform r = Host.UI<RegisterRectTransform>(name, root);
-			r.registerName = name;
-			return r.transform;
-		};
-		// Matching: the two players and their ability charts.
-		Transform connect = panel("ConnectPanel");
+		ws.connect = connect;
+		return ws;
+	}
+
+	/// <summary>
+	/// A match panel. Every panel goes through here, so each one is a child of root whose
+	/// RegisterRectTransform carries the same name the panel was created with.
+	/// </summary>
+	public static Transform Panel(string name, Transform root) {
+		RegisterRectTransform r = Host.UI<RegisterRectTransform>(name, root);
+		r.registerName = name;
+		return r.transform;
+	}
+
+	/// <summary>Matching: the connecting text and the two players. Returns the panel.</summary>
+	public static Transform BuildConnectPanel(Transform root) {
+		Transform connect = Panel("ConnectPanel", root);
 		Host.UI("Connecting", connect, typeof(Text), typeof(ConnectTextController));
 		// PlayerInfo and EnemyInfo go into the oblique panel's top and bottom containers, which
 		// must already be set when Host.Script returns.
 		ObliquePanelAnimation oblique = Host.Script<ObliquePanelAnimation>("Oblique", connect);
 		Host.Script<PlayerInfo>("PlayerInfo", oblique.topcontainer);
 		Host.Script<EnemyInfo>("EnemyInfo", oblique.bottomcontainer);
-		GameObject spider = panel("SpiderPanel").gameObject;
+		return connect;
+	}
+
+	/// <summary>Matching: the players' ability chart and its spiders. Returns the panel.</summary>
+	public static Transform BuildSpiderPanel(Transform root) {
+		GameObject spider = Panel("SpiderPanel", root).gameObject;
 		DrawSpiderAndTextNew chart = Host.Objects(spider.AddComponent<DrawSpiderAndTextNew>());
 		// Both polygons of the chart get an Image on their ImageA and their ImageB objects.
 		foreach (DrawSpiderPolygonNew p in new[] { chart.polygon, chart.polygon2 }) {
@@ -82,8 +119,12 @@
 			p.ImageB.AddComponent<Image>();
 		}
 		Host.Objects(spider.AddComponent<DrawSpiders>());
-		// Each round: the three games to pick from and the roll, the game's guide, then the game with the stat bar.
-		Transform prepare = panel("PreparePanel");
+		return spider.transform;
+	}
+
+	/// <summary>Each round: the three games to pick from and the roll. Returns the panel.</summary>
+	public static Transform BuildPreparePanel(Transform root) {
+		Transform prepare = Panel("PreparePanel", root);
 		GameChooseController choose = prepare.gameObject.AddComponent<GameChooseController>();
 		// i runs from 1 to 3. This names button1 to button3 and enemyChoose1 to enemyChoose3,
 		// which Host.Set stores on choose by member name. gameImage and gameText are appended in
@@ -97,22 +138,42 @@
 			choose.gameText.Add(Host.UI<Text>("gameText" + i, prepare));
 		}
 		Host.Script<CountDownController>("CountDown", prepare);
-		Host.Script<GameInfoController>("GameInfo", panel("GameInfoPanel"));
-		Transform game = panel("GamePanel");
+		return prepare;
+	}
+
+	/// <summary>Each round: the game's guide. Returns the panel.</summary>
+	public static Transform BuildGameInfoPanel(Transform root) {
+		Transform info = Panel("GameInfoPanel", root);
+		Host.Script<GameInfoController>("GameInfo", info);
+		return info;
+	}
+
+	/// <summary>Each round: the game with its picker, help button, time-up and flash. Returns the panel.</summary>
+	public static Transform BuildGamePanel(Transform root) {
+		Transform game = Panel("GamePanel", root);
 		Host.UI<GamePicker>("GamePicker", game);
 		GameHelpButton help = Host.Script<GameHelpButton>("Help", game);
 		// The help object gets its Button here, and a click calls help.OnClick.
 		help.gameObject.AddComponent<Button>().onClick.AddListener(help.OnClick);
 		Host.Script<TimeUpController>("TimeUp", game);
 		Host.Script<FlashImageController>("Flash", game);
-		Transform bar = panel("StatBarPanel");
+		return game;
+	}
+
+	/// <summary>Each round: the stat bar with its quit button. Returns the panel.</summary>
+	public static Transform BuildStatBarPanel(Transform root) {
+		Transform bar = Panel("StatBarPanel", root);
 		StatBarController stat = Host.Script<StatBarController>("StatBar", bar);
 		// The player, enemy and progress images of the stat bar each get an Animation on their
 		// object.
 		foreach (Image i in new[] { stat.playerState, stat.enemyState, stat.ProgressTransform }) i.gameObject.AddComponent<Animation>();
 		Host.UI("Quit", bar, typeof(Button), typeof(QuitGame));
-		// The faces to send, then the results: scores per game, the abilities' change, the players, and the buttons.
-		Transform faces = panel("EmotionZone");
+		return bar;
+	}
+
+	/// <summary>The faces to send. Returns the zone.</summary>
+	public static Transform BuildEmotionZone(Transform root) {
+		Transform faces = Panel("EmotionZone", root);
 		GridManager grid = faces.gameObject.AddComponent<GridManager>();
 		grid.isEmotion = true;
 		// The cast needs the Faces object to have a RectTransform; otherwise it throws
@@ -123,18 +184,33 @@
 		// RegisterPrefab returns.
 		grid.prefab = PlayerLoop.RegisterPrefab("Prefabs/Face", () => Host.UI("Face", null, typeof(Image), typeof(Button), typeof(Animation), typeof(SquareManager)));
 		faces.gameObject.AddComponent<EmotionController>();
-		Transform end = panel("GameEndPanel");
+		return faces;
+	}
+
+	/// <summary>The results: the radar with its crowns, the players and the slide. Returns the panel.</summary>
+	public static Transform BuildGameEndPanel(Transform root) {
+		Transform end = Panel("GameEndPanel", root);
 		RadarController radar = Host.Script<RadarController>("Radar", end);
 		radar.crown1.gameObject.AddComponent<Animation>();
 		radar.crown2.gameObject.AddComponent<Animation>();
 		Host.Script<GameEndController>("Players", end);
 		Host.UI("Slide", end, typeof(InputGesture), typeof(SlideController));
-		Transform rank = panel("RankPanel");
+		return end;
+	}
+
+	/// <summary>The results: the six result images. Returns the panel.</summary>
+	public static Transform BuildRankPanel(Transform root) {
+		Transform rank = Panel("RankPanel", root);
 		RankController rc = rank.gameObject.AddComponent<RankController>();
 		// Six images, result0 to result5, are appended in order, so rc.result[i] is the object
 		// named result plus i.
 		for (int i = 0; i < 6; i++) rc.result.Add(Host.UI<Image>("result" + i, rank));
-		Transform buttons = panel("ButtonPanel");
+		return rank;
+	}
+
+	/// <summary>The results: the add-friend and share buttons. Returns the panel.</summary>
+	public static Transform BuildButtonPanel(Transform root) {
+		Transform buttons = Panel("ButtonPanel", root);
 		AddFriend add = Host.UI<AddFriend>("AddFriend", buttons);
 		// The AddFriend object is expected to carry a Button, whose click calls addFriend.
 		add.GetComponent<Button>().onClick.AddListener(add.addFriend);
@@ -143,6 +219,7 @@
 		ShareButtonClick share = Host.UI("Share", buttons, typeof(CustomerDefinedStyle), typeof(Button), typeof(ShareButtonClick)).GetComponent<ShareButtonClick>();
 		share.defaultval = "pk";
 		share.GetComponent<Button>().onClick.AddListener(share.Click);
+		return buttons;
 	}
 
 	/// <summary>The training scene: the practice page (its start button starts the game) and the result page.
